The date and time picker fragments are retained, which covers rotation. If Android kills the process in the background and later rebuilds a picker from its empty constructor, though, the picker comes back with no callback and the current time instead of the preset.

In that state the date picker hands the framework no dialog at all, which most likely crashes the activity. The time picker opens a clock whose choice is silently thrown away.

A picker restored without a callback should quietly go away instead. This should also apply when a picker is opened without a callback.

Both picker fragments are created through their empty constructors, which set `Date` to `DateTime.Now` and `RetainInstance` to true. `ShowDatePicker` and `ShowTimePicker` then assign `Date` and `Callback` through object initialisers. Retention keeps that same instance alive across a configuration change, so a rotation is covered.

What retention does not cover is the process being killed while the dialog is open. When the activity is restored, the fragment manager rebuilds the fragment from its empty constructor. `Callback` is an ordinary property with no way into a bundle, so it comes back null, and `Date` falls back to the constructor's `DateTime.Now`.

The two fragments react differently to that state, and neither reaction is right. The date fragment's `OnCreateDialog` returns null when `Callback` is null. The support `DialogFragment` expects a dialog whenever `ShowsDialog` is true, and probably dereferences it while attaching to the activity, so restoring the activity likely ends in a crash. The time fragment has no such check. It builds a `TimePickerDialog` on the current time, and `OnTimeSet` then drops the choice because `this.Callback` is null.

Take an example. A caller opens the date picker with a preset of 15 March 2024, 10:30:45, and the process is killed in the background. On return, today's date fragment is rebuilt with `Date` set to the current time and no callback. `OnCreateDialog` returns null and the host activity probably fails to come back at all. With the time picker in the same situation, the user sees a clock on the current hour and minute. They pick 14:05, press OK, and nothing happens anywhere.

A fragment without a callback has nothing useful to show. The cleanest outcome is for it to remove itself before any dialog exists. I want that decision in `OnCreate` rather than in `OnCreateDialog`. `OnCreate` runs once per fragment instance, and for a retained fragment it is not called again on rotation, so it fires exactly for a fresh instance. That means either a brand-new fragment from `Show`, where the callback is already set, or one rebuilt after process death, where it is not.

In `OnCreate`, after calling the base, a null `Callback` sets `ShowsDialog` to false and then calls `DismissAllowingStateLoss`. Turning `ShowsDialog` off first means the framework never asks for a dialog, so `OnCreateDialog` is never reached in that state. The dismiss then commits the removal of the now headless fragment. I use the state-loss variant because the call happens while the activity is being restored, and a removal that is lost is harmless. The fragment holds nothing worth keeping.

I considered the alternative the code itself suggests: keep the null return in `OnCreateDialog` and add the same check to the time fragment. That does not work, because `OnCreateDialog` must hand back a real dialog once `ShowsDialog` is true. Returning a dummy dialog and closing it right away would flash on screen and still leave a fragment behind. Another option is to persist `Date` into the saved state. It does not help either, because the callback is what is missing, and there is no way to restore it.

With `OnCreate` handling the case, the null guard in the date fragment's `OnCreateDialog` becomes dead and misleading, so I drop it. I leave a comment saying that a callback is always present by the time that method runs. The null checks in `OnDateSet` and `OnTimeSet` stay as they are. They are cheap and still correct.

There is a side effect callers can notice. `ShowDatePicker` with a null callback used to end up in that same null-dialog path, and now it simply shows nothing. `ShowTimePicker` with a null callback used to show a picker whose result went nowhere, and it now shows nothing too. Every existing caller passes a real callback. For them nothing changes: `Date` and `Callback` are set before `Show`, `OnCreate` sees a non-null `Callback`, and the dialogs are built exactly as before with the same preset values.

Two comments become incomplete and need updating. The comment in `ShowDatePicker` about retention over rotation should also say what happens when Android rebuilds the fragment itself. The file header should mention that a picker restored without its callback closes itself.

A test should open each picker through a fragment created with only its empty constructor, add it to the host's fragment manager, and check two things. After pending transactions execute, the fragment must be gone from the manager, and no dialog must exist. A second test should confirm that the existing `ShowDatePicker(host, got.Add, preset)` and `ShowTimePicker(host, got.Add, preset)` paths still show a dialog preset to the given values.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that show Android dialogs and report the user's choice through callbacks. Date
- * and time pickers are hosted in retained support dialog fragments. The alert, confirm and
- * text-prompt dialogs are built on the UI thread, so they can be called from any thread.
+ * and time pickers are hosted in retained support dialog fragments; a picker fragment that
+ * Android recreates on its own, without the callback it was shown with, closes itself again
+ * without showing anything. The alert, confirm and text-prompt dialogs are built on the UI
+ * thread, so they can be called from any thread.
  */
 using System;
 using Android.App;
@@ -32,6 +34,8 @@
 
 			// The fragment is created with an empty constructor and fields set afterwards; it is
 			// retained, so Android keeps these values over a rotation instead of recreating it.
+			// Only when the process itself was killed does Android rebuild the fragment through
+			// the empty constructor; the callback is gone then and the fragment removes itself.
 			DatePickerDialogFragment frag = new DatePickerDialogFragment{
 				Date = preset.Value, Callback = callback
 			};
@@ -127,6 +131,18 @@
 				this.RetainInstance = true;
 			}
 
+			public override void OnCreate(Bundle savedInstanceState) {
+				base.OnCreate(savedInstanceState);
+
+				// A retained fragment gets here only once per instance. Without a callback it was
+				// rebuilt by Android after the process was killed (or shown without one), so a
+				// chosen date would go nowhere: it never builds a dialog and takes itself away.
+				if (this.Callback == null) {
+					this.ShowsDialog = false;
+					this.DismissAllowingStateLoss();
+				}
+			}
+
 			public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth) {
 				if (Callback != null) {
 					// Android months count from zero, so monthOfYear 2 becomes month 3 here,
@@ -138,10 +154,8 @@
 			public Action<DateTime> Callback { get; set; }
 
 			public override Dialog OnCreateDialog(Bundle savedState) {
-				// Without a callback no dialog is built, since a chosen date would go nowhere.
-				if (this.Callback == null)
-					return null;
-
+				// OnCreate has already turned off the dialog of a fragment without a callback,
+				// so a callback is always there when this runs.
 				return new DatePickerDialog(this.Activity,
 				                            this,
 				                            this.Date.Year,
@@ -157,6 +171,17 @@
 			public TimePickerDialogFragment() {
 				Date = DateTime.Now;
 				RetainInstance = true;
+			}
+
+			public override void OnCreate(Bundle savedInstanceState) {
+				base.OnCreate(savedInstanceState);
+
+				// As with the date picker: a fragment rebuilt by Android without a callback would
+				// show a clock whose choice is dropped, so it builds no dialog and goes away.
+				if (this.Callback == null) {
+					this.ShowsDialog = false;
+					this.DismissAllowingStateLoss();
+				}
 			}
 			
 			public void OnTimeSet(TimePicker view, int hourOfDay, int minute) {
